Converting to or from a currency code the converter does not know silently gives 0. A typo such as "EUO", or a code that was never added to the rate table, looks exactly like a real conversion of a zero amount, so wrong prices can pass through unnoticed. An unknown source or target code should be rejected with an argument error that says which code was not recognised and which parameter it came from. Known codes, case-insensitive matching, the arithmetic and the current null behaviour must stay as they are.

Today `Convert` upper-cases both codes and looks up a dollar rate for each through a private `ToUSD`. That helper starts its local `USD_From` at 0.0 and overwrites it only when the switch hits a listed case, so any other string comes back as 0.0. `Convert` then treats a zero target rate as a special case and returns 0 so it never divides by zero. An unknown source code needs no special case at all: it zeroes the product, so the result is 0 again. The doc comment and the header comment both describe this as intended, but it is the weakness. A zero rate is used as a "not found" marker and then leaks out as if it were an answer.

The cause is that the lookup has no way to say "I don't know this code" except through a value that is also a valid result. 0 is what `Convert` rightly returns for an amount of 0, so a caller cannot tell the two cases apart. The fix has to start at the lookup. It needs a separate signal for "not found" so that `Convert` can react to it.

I am changing the helper into a try-style lookup that returns a bool and hands the rate back through an out parameter. The switch already assigns to a variable named `USD_From`, so if I make that name the out parameter and keep the switch argument name, every case body stays untouched. The out parameter is set to 0.0 first, which satisfies definite assignment. A `default: return false;` closes the switch, and the method returns true after it. The other obvious route is to keep returning a double and compare it with zero in `Convert`. I reject that because it keeps the sentinel. Throwing from inside the helper is also worse, because the helper cannot tell whether the bad code came from the source or the target argument.

In `Convert`, each failed lookup throws an `ArgumentException`. Its message quotes the offending code and its parameter name is "currencyCode_From" or "currencyCode_To". I pass those names as string literals rather than `nameof`, so the code does not depend on a newer language version than it already needs. `System` is already imported, so no new using is required. Because a target rate can no longer be zero, the `USD_To == 0` guard and its comment become dead and both go. Every listed rate is positive, so the division is safe.

Here are three examples. `Convert(100, "eur", "usd")` upper-cases to EUR and USD, finds 1.274 and 1.0, and returns 127.4 both now and after the change. `Convert(100, "EUR", "XYZ")` currently finds 0 for XYZ, takes the early exit and returns 0. After the change it throws an `ArgumentException` whose ParamName is "currencyCode_To" and whose message names 'XYZ'. `Convert(100, "XYZ", "USD")` currently computes 100 * 0 / 1.0 = 0. It will throw with ParamName "currencyCode_From".

There are a few edge cases. The message carries the upper-cased code, because the parameters have already been reassigned by the time the lookup runs. Lower-case known codes keep working. A null code still fails in `ToUpperInvariant` before any lookup, exactly as the doc comment says. That behaviour is out of scope, so I leave it alone. If both codes are unknown, the source is checked first and its error is the one reported. An unknown code converted to itself, such as "XYZ" to "XYZ", also throws now. That is correct, because the converter has no rate for it. A zero amount between known codes still returns 0, and now that 0 carries meaning.

Callers that relied on the zero result are the visible behavioural change. I found no callers within the program, so this is probably safe. Still, anyone handling user-entered codes should catch `ArgumentException` instead of checking for 0. Both the header comment about unlisted codes and the `Convert` summary become false, so I am rewriting them to say that unlisted codes are rejected and that the exception names the parameter.

Tests should pin down several things. Every listed code converts to USD at its table rate. Mixed case matches. An unknown source and an unknown target each throw `ArgumentException` with the matching ParamName. Both unknown reports the source parameter. A zero amount between known codes returns 0 and does not throw.

@@ -1,6 +1,6 @@
 /*
  * Converts an amount between currencies by looking up a fixed value in US dollars for one unit of
- * each code and scaling through that common base. Codes it does not list have a rate of zero.
+ * each code and scaling through that common base. Codes it does not list are rejected.
  */
 using System;
 
@@ -13,29 +13,35 @@
 	{
 		/// <summary>
 		/// Multiplies by the source rate and divides by the target rate, e.g. 100 EUR to USD gives
-		/// 100 * 1.274 / 1.0 = 127.4. An unlisted source code makes the result 0, and a null code
-		/// throws when it is upper-cased.
+		/// 100 * 1.274 / 1.0 = 127.4. An unlisted source or target code throws an
+		/// <see cref="ArgumentException"/> naming the offending parameter, and a null code throws
+		/// when it is upper-cased.
 		/// </summary>
 		public static double Convert(double amount,  string currencyCode_From, string currencyCode_To)
 		{
 			currencyCode_From = currencyCode_From.ToUpperInvariant();
 			currencyCode_To = currencyCode_To.ToUpperInvariant();
 
-			double USD_From = ToUSD(currencyCode_From);
-			double USD_To = ToUSD(currencyCode_To);
+			double USD_From;
+			if (!TryGetUSD(currencyCode_From, out USD_From))
+			{
+				throw new ArgumentException(
+					"Unknown currency code '" + currencyCode_From + "'.", "currencyCode_From");
+			}
+			double USD_To;
+			if (!TryGetUSD(currencyCode_To, out USD_To))
+			{
+				throw new ArgumentException(
+					"Unknown currency code '" + currencyCode_To + "'.", "currencyCode_To");
+			}
 
-			// An unlisted target code has rate 0, so this returns 0 instead of dividing by zero.
-			if (USD_To == 0)
-			{
-				return 0;
-			}
 			double result = amount * USD_From / USD_To;
 
 			return result;
 		}
-		private static double ToUSD(string currencyCode_From)
+		private static bool TryGetUSD(string currencyCode_From, out double USD_From)
 		{
-			double USD_From = 0.0;
+			USD_From = 0.0;
 			switch (currencyCode_From)
 			{
 				case "USD":
@@ -101,8 +107,10 @@
 				case "ISK":
 					USD_From = 0.008288;
 					break;
+				default:
+					return false;
 			}
-			return USD_From;
+			return true;
 		}
 	}
 }
